The stat bar assumes a side never holds more clicks than its maximum. If an effect grants extra clicks so that the remaining count is above the maximum, the used count goes negative and drawing the panel fails partway: the click row, credits and counters are not refreshed. The bar should show every click the player holds, with the clicks above the normal allowance visibly set apart from ordinary ones, so players can tell at a glance that they have bonus clicks. The tint for those clicks should be adjustable in the editor. Nothing else about the panel should change.

Populate computes `usedClicks` as `maxClicks - remainingClicks` and passes `SetClicks` a list of that many `Used` entries followed by `remainingClicks` `Normal` entries. That holds only while the remaining count stays at or below the maximum. Clicks granted during a turn can probably push the remaining count above the maximum. Then the subtraction goes negative, and `Enumerable.Repeat` throws `ArgumentOutOfRangeException` on a negative count. The exception leaves Populate before anything else is set. The click row, credit text, memory, link, deck size and all the tag and damage counters keep their old values. EntryPoint refreshes both the local and the opponent panel through Populate, so a single bonus click would freeze a whole bar.

The `ClickVisualState` enum already has an `Added` member, but nothing produces it. In `SetClicks` it shares a case with `Normal` and is drawn opaque white. The enum already fits this situation: clicks above the maximum are the `Added` state. Two pieces are missing. Populate needs to emit that state, and the state needs its own look.

In Populate I split the held clicks into three counts. `bonusClicks` is `Mathf.Max(0, remainingClicks - maxClicks)`. `usedClicks` becomes `Mathf.Max(0, maxClicks - remainingClicks)`. `normalClicks` is `remainingClicks - bonusClicks`. The list is the used clicks, then the normal ones, then the added ones, so spent clicks still come first as the existing comment says. Bonus clicks go to the end of the row, after the regular allowance. With 4 max and 1 remaining, the counts are 3, 1 and 0, giving Used, Used, Used, Normal, the same as today. With 4 max and 6 remaining, today's code asks for a repeat of −2 and throws. The new code gives 0 used, 4 normal and 2 added, so six markers, the last two tinted. At exactly 4 max and 4 remaining, both clamps are zero and four Normal markers appear, as before. A negative remaining count would still throw, as it does now. That is a different and unlikely state, and I leave it alone.

I considered only clamping `usedClicks` at zero and leaving the rest as is. That stops the crash and draws six white markers. But then nothing shows that two of them are above the normal allowance, and the unused `Added` state stays unused. Drawing the bonus clicks as `Added` costs one extra count and uses the visual state the enum was clearly meant for.

For the look, I split the `Normal`/`Added` case in the switch. `Normal` keeps `new Color(1, 1, 1, 1)`, and `Added` takes a serialized `AddedClickColor`. Its default is a light green at full alpha, `new Color(0.6f, 1f, 0.6f, 1f)`. It stays opaque so bonus clicks still read as available, unlike the 25% alpha of spent clicks. The field is serialized so the tint can be set in the inspector, matching how the panel's other visuals are wired. The initializer means the panel SceneBuilder creates with `Add<StatPanel>` gets the green with no extra wiring. Serialized instances made before the field existed should probably pick up the initializer too. `Used` and `Lost` keep their shared faded look.

Outside Populate, one behaviour changes. Any direct caller of `SetClicks` that already passes `Added` will now see the tint instead of plain white. That is the point of the feature, and I will say so in the task. Marker placement and the shrink-to-fit logic do not change. The row simply holds more entries when bonus clicks exist, and the existing scaling already handles longer rows by shrinking the hexes uniformly.

Some comments have to follow the code. The Populate example comment gets the bonus case and explains the clamping. The switch comment stops saying `Normal` and `Added` are both opaque white. The header comment at the top says Populate works out "used and remaining clicks". It should mention bonus clicks and that `SetClicks` tints them.

A test should check these cases. With max 4 and remaining 1, Populate builds Used ×3 then Normal ×1. With max 4 and remaining 6, it builds Normal ×4 then Added ×2 without throwing, and the credit text is still updated afterwards. With max equal to remaining, it builds all Normal. In `SetClicks`, an `Added` entry takes `AddedClickColor`, while `Normal` stays opaque white and `Used`/`Lost` stay at 0.25 alpha.

@@ -1,7 +1,8 @@
 /*
  * Draws one player's stat bar from a ClientGameState: hexagonal click markers, credits, deck size
- * and side-specific counters. Populate works out used and remaining clicks and passes them to
- * SetClicks. SetClicks places pooled images in a zigzag row and shrinks them uniformly when they
+ * and side-specific counters. Populate works out used, remaining and bonus clicks (those held
+ * above the maximum) and passes them to SetClicks. SetClicks places pooled images in a zigzag row,
+ * tints bonus clicks, and shrinks them uniformly when they
  * would not fit the panel width. Runner-only items (memory, link, tags, core damage) and the
  * corp-only bad publicity icons are shown or hidden by side, and any of those counts above three
  * also shows an "xN" panel. SetAiProgress fills a bar with the average of a set of percentages.
@@ -64,6 +65,12 @@
     Text LinkText;
     [SerializeField]
     Image AiProgressFill;
+    /// <summary>
+    /// Tint for clicks in the Added state, i.e. clicks held beyond the side's maximum. Used and
+    /// Lost keep the faded white look and Normal stays opaque white.
+    /// </summary>
+    [SerializeField]
+    Color AddedClickColor = new Color(0.6f, 1f, 0.6f, 1f);
 
     public void Populate(ClientGameState gameState, PlayerSide playerSide)
     {
@@ -71,13 +78,20 @@
         var maxClicks = isCorp ? gameState.CorpMaxClicks : gameState.RunnerMaxClicks;
         var remainingClicks = isCorp ? gameState.CorpRemainingClicks : gameState.RunnerRemainingClicks;
         // Example: with 4 max and 1 remaining, 3 are used, so SetClicks receives Used, Used, Used,
-        // Normal and spent clicks come first.
-        var usedClicks = maxClicks - remainingClicks;
+        // Normal and spent clicks come first. Clicks held beyond the maximum are bonus clicks and
+        // come last as Added: with 4 max and 6 remaining, SetClicks receives four Normal then two
+        // Added. Neither count may go negative, since Enumerable.Repeat throws on a negative count.
+        var bonusClicks = Mathf.Max(0, remainingClicks - maxClicks);
+        var usedClicks = Mathf.Max(0, maxClicks - remainingClicks);
+        var normalClicks = remainingClicks - bonusClicks;
         var usedMu = gameState.UsedRunnerMemory;
         var totalMu = gameState.MaxRunnerMemory;
         var linkStrength = gameState.RunnerBaseLink;
         var deckSize = isCorp ? gameState.RnDSize : gameState.StackSize;
-        SetClicks(Enumerable.Repeat(ClickVisualState.Used, usedClicks).Concat(Enumerable.Repeat(ClickVisualState.Normal, remainingClicks)).ToList());
+        SetClicks(Enumerable.Repeat(ClickVisualState.Used, usedClicks)
+            .Concat(Enumerable.Repeat(ClickVisualState.Normal, normalClicks))
+            .Concat(Enumerable.Repeat(ClickVisualState.Added, bonusClicks))
+            .ToList());
         if (isCorp)
         {
             CreditText.text = gameState.CorpCredits.ToString();
@@ -187,8 +201,8 @@
             // With worldPositionStays set to false, the localPosition assigned above is kept
             // relative to this panel after reparenting.
             instance.transform.SetParent(transform, false);
-            // Used and Lost share the faded look at 25% alpha, while Normal and Added are fully
-            // opaque.
+            // Used and Lost share the faded look at 25% alpha, Normal is fully opaque white and
+            // Added uses AddedClickColor so bonus clicks stand out.
             switch (clickStates[i])
             {
                 case ClickVisualState.Used:
@@ -196,8 +210,10 @@
                     instance.color = new Color(1, 1, 1, 0.25f);
                     break;
                 case ClickVisualState.Normal:
+                    instance.color = new Color(1, 1, 1, 1);
+                    break;
                 case ClickVisualState.Added:
-                    instance.color = new Color(1, 1, 1, 1);
+                    instance.color = AddedClickColor;
                     break;
             }
         }
